When the active bench changes while the bench camera is running, the hiding spot jumps to the new bench in a single frame, and position, rotation and focus point all snap with it. The camera should glide from the old bench to the new one over a short, designer-tunable time, half a second by default. Benches more than a tunable distance apart, 5 units by default, should still cut at once, as should the first bench after the state has ended. Once the glide is over, the results must match today's. Both settings must carry over when a state is copied from a template.

The pose this state reports comes straight from whichever bench cachedBench returns. CalculateHidingSpotPosition and CalculateHidingSpotRotation read the transform of InteractionLocators.Center, and the reference position is built from those two plus benchCenterOffset. When the bench manager hands out a different bench, the getter stores it and returns it immediately, so all three values change completely between one call and the next. Nothing remembers where the spot was a moment earlier.

The fallback on m_cachedBench only helps when there is no current bench at all. It does nothing for a direct change from one bench to another, and that is where a hiding camera looks worst: the player is still and the view is close, so a snap of a few units is very noticeable. The base class probably asks for these poses continuously while the state is active. That still has to be checked, because a pose sampled only on entry would show neither the snap nor the glide.

Some values make it concrete. Take bench A centred at (0, 0, 0) and bench B at (4, 0, 0), both unrotated, with the default offset of (-0.25, 0, 0). Today the reference x is -0.25 on one call and 3.75 on the next. With a half-second eased glide it is -0.25 at the moment of the change, 0.375 after 0.125 seconds, 1.75 after 0.25 seconds and 3.75 from 0.5 seconds on. The end value is the same; only the path to it is new.

I could smooth the reference position alone, since that is the focus point. But the hiding spot position and rotation are separate public results, and they would still jump, leaving the camera focused on one place while the rest of its maths already uses another. Blending position and rotation at the source is better: the reference position is composed from both, so it follows without its formula changing. During a glide the offset is applied in the blended orientation, and the comment beside it should say so.

The other obvious option is to move a stored pose a little towards the target on every call. I don't want that, because the speed would depend on how often the methods are called, and the reference position alone already calls both of the others. Instead I keep a start pose and a start time and derive the blend from Time.time. Repeated calls within one frame then give the same answer, and the frame rate does not change the length of the glide. It also means the glide holds still while game time is stopped, which suits a paused mission.

The change of bench is best detected in the cachedBench getter, because that is where the old and the new bench are both known. BeginBenchSwitch has to run before m_cachedBench is overwritten. In the two pose methods the getter is evaluated as the argument, so a switch is registered before any blend is computed, and the first call after a change returns the old pose instead of flashing the new one for a frame.

A second change can arrive while a glide is still under way. Starting again from the centre of the previous bench would bring the jump back, so the new glide starts from the pose currently reported. Order matters here: the position and rotation must be computed while the old start time is still in place, so the time is assigned last. If B gives way to A again at the halfway point in the example, the spot turns round at x = 2 and travels back over a fresh half second.

Not every change should glide. If there is no cached bench, as after EndState, there is nowhere sensible to start from and the new pose applies at once. If the next bench is far away, a glide would sweep the camera across whatever lies between, so I cap the distance at 5 units. With B at (12, 0, 0) the reference x goes directly from -0.25 to 11.75, exactly as now. EndState also has to clear the switching flag together with the bench. If something still asks for a pose after EndState, the cache could fill again, and a later entry at a nearby bench would glide; the order of those calls is worth checking in the controller.

Rotation uses Slerp, so a bench turned 90 degrees from the last one passes through 45 halfway. Two benches facing exactly opposite ways have no unique shortest arc, but for purely upright benches the turn stays around the vertical axis. A duration of zero or less counts as finished before any division happens, which gives designers a simple way to get the hard cut back.

Both settings are serialized fields next to m_benchValues and have to be copied in CopyFrom, or a state filled from a template would silently keep the defaults. The running switch itself is not copied, because it belongs to one live state and not to its configuration. AcierCameraController fetches this component with GetComponent for both its normal and its prototype templates, and that keeps working unchanged. Components saved before these fields existed take the defaults from the initialisers, so they glide without anyone touching them.

Tests should pin the pose at the start, middle and end of a glide between two near benches, and check that two calls in the same frame agree. Further cases are a change in mid-glide, which must not jump, a bench beyond the limit, a duration of zero, and a new bench after EndState, the last three all landing on the target at once. A copy test should set both settings to unusual values and find them again on the destination. Since the blend reads Time.time, these are probably play mode tests.

@@ -16,6 +16,19 @@
 {
   [SerializeField]
   public BenchValues m_benchValues = new BenchValues();
+
+  /// <summary>
+  /// Seconds the hiding spot takes to move to another bench while the state is active.
+  /// Zero or less switches at once.
+  /// </summary>
+  [SerializeField]
+  public float m_benchSwitchDuration = 0.5f;
+
+  /// <summary>
+  /// Benches further away than this are switched to at once.
+  /// </summary>
+  [SerializeField]
+  public float m_maxBenchSwitchDistance = 5f;
 
   /// <summary>
   /// Return false to not draw character outlines.
@@ -57,12 +70,24 @@
       }
       else
       {
+        // Must run before the cached bench is replaced, it needs the old pose.
+        if( bench != m_cachedBench )
+        {
+          BeginBenchSwitch( bench );
+        }
+
         return m_cachedBench = bench;
       }
     }
   }
 
   private Bench m_cachedBench;
+
+  // Pose and time at which the running bench switch started.
+  private bool m_isSwitchingBench;
+  private Vector3 m_switchStartPosition;
+  private Quaternion m_switchStartRotation;
+  private float m_switchStartTime;
 
   public CameraStateBench()
   {
@@ -82,23 +107,26 @@
     CameraStateBench src = (CameraStateBench)_src;
 
     m_benchValues.CopyFrom( src.m_benchValues );
+    m_benchSwitchDuration = src.m_benchSwitchDuration;
+    m_maxBenchSwitchDistance = src.m_maxBenchSwitchDistance;
   }
 
   public override void EndState()
   {
     m_cachedBench = null;
+    m_isSwitchingBench = false;
   }
 
   // Calculates the world position of the hiding spot according to the derived class
   public override Vector3 CalculateHidingSpotPosition()
   {
-    return cachedBench.InteractionLocators.Center.transform.position;
+    return CalculateBlendedPosition( cachedBench );
   }
 
   // Calculates the world rotation of the hiding spot according to the derived class
   public override Quaternion CalculateHidingSpotRotation()
   {
-    return cachedBench.InteractionLocators.Center.transform.rotation;
+    return CalculateBlendedRotation( cachedBench );
   }
 
   // Calculates the reference position of the hiding spot according to the derived class
@@ -107,6 +135,53 @@
   public override Vector3 CalculateHidingSpotReferencePosition()
   {
     // The default (-0.25, 0, 0) moves the reference 0.25 units along the bench's local -x axis.
+    // During a bench switch the axis is the one of the blended rotation.
     return CalculateHidingSpotPosition() + CalculateHidingSpotRotation() * m_benchValues.benchCenterOffset;
   }
+
+  // Starts moving the hiding spot from its present pose to the next bench.
+  // The first bench after EndState and benches too far away are taken over at once.
+  private void BeginBenchSwitch( Bench _next )
+  {
+    if( m_cachedBench == null )
+    {
+      m_isSwitchingBench = false;
+      return;
+    }
+
+    // The time is set last: the present pose may still depend on a running switch.
+    m_switchStartPosition = CalculateBlendedPosition( m_cachedBench );
+    m_switchStartRotation = CalculateBlendedRotation( m_cachedBench );
+    m_switchStartTime = Time.time;
+
+    Vector3 nextPosition = _next.InteractionLocators.Center.transform.position;
+    m_isSwitchingBench = Vector3.Distance( m_switchStartPosition, nextPosition ) <= m_maxBenchSwitchDistance;
+  }
+
+  private Vector3 CalculateBlendedPosition( Bench _bench )
+  {
+    Vector3 target = _bench.InteractionLocators.Center.transform.position;
+    float blend = CalculateSwitchBlend();
+    return blend >= 1f ? target : Vector3.Lerp( m_switchStartPosition, target, blend );
+  }
+
+  private Quaternion CalculateBlendedRotation( Bench _bench )
+  {
+    Quaternion target = _bench.InteractionLocators.Center.transform.rotation;
+    float blend = CalculateSwitchBlend();
+    return blend >= 1f ? target : Quaternion.Slerp( m_switchStartRotation, target, blend );
+  }
+
+  // Returns 0 at the start of a bench switch and 1 when it is over or none is running.
+  private float CalculateSwitchBlend()
+  {
+    float elapsed = Time.time - m_switchStartTime;
+
+    if( !m_isSwitchingBench || elapsed >= m_benchSwitchDuration )
+    {
+      return 1f;
+    }
+
+    return Mathf.SmoothStep( 0f, 1f, elapsed / m_benchSwitchDuration );
+  }
 }
